A temporary tribe skill change ends abruptly today: when its duration runs out, the whole amount is taken back in a single tick, so a bonus of 3 disappears at once. Designers should be able to let such a change wear off gradually instead, one level at a time, with a chosen number of ticks between levels. The first level should go when the duration ends. This should be an option on the effect asset. Existing assets must keep the all-at-once behaviour by default, the three effect values keep their meaning, and permanent changes stay permanent.

Right now the effect applies the shift with `skill.ChangeLevel(value)` and, when `time` is zero or more, creates a `PCTimeTickBasedEvent` that carries the skill and the amount. When that event finishes, `OnDurationFinished` reads both back and calls `ChangeLevel` with the full negated amount. There is only one event and one reversal, so the end of a temporary change is always a cliff. Nothing in these lines lets a designer soften it.

The natural place for the choice is a serialized field on the effect. The class is a ScriptableObject with its own asset menu entry, so a designer can keep one asset that drops the change at once and another that lets it fade. A fourth entry in `Values` is the other obvious route, but `RequiredNumberOfValues` is 3 and I would have to check how the base class treats that number before making an entry optional. Existing content is probably written with exactly three values, and I do not want to disturb it.

For the mechanism I reuse the event that is already there. The second parameter stops meaning "the original amount" and starts meaning "the amount still to be reversed". On the first finish the two are equal. The callback then takes back one step, works out what remains, and schedules another event with the same callback if anything is left. The parameter order stays skill first, amount second, so one callback serves every step and no counter has to live on the asset, which matters because one asset can be running for several tribes at once. Scheduling all the steps up front in `Execute` would also work, but a shift of 20 would then hold 20 pooled events for the whole duration instead of one.

Take a duration of 10 and an amount of 3. Under the present lines the skill rises by 3 now and falls by 3 when the event finishes after 10 ticks. With the interval left at 0 the step equals the whole amount, the remainder is 0, no second event is created, and the result is the same. With an interval of 5 the skill falls by 1 after 10 ticks, by 1 after 15 and by 1 after 20, which adds up to the same 3.

Penalties have to work in the other direction. With an amount of -2 and an interval of 5, `Math.Sign` gives -1, so the skill gains 1 at the end of the duration and the remainder is -1; five ticks later it gains the last level and the remainder is 0. The remainder always moves towards zero and cannot jump over it, so the chain ends for either sign. An amount of 0 gives a step of 0 and a remainder of 0, so it makes one `ChangeLevel(0)` call and stops, as it does today.

A negative interval makes no sense, so the inspector field has a minimum of 0 and the step calculation treats anything at or below 0 as "all at once". That also covers an asset whose stored data lacks the field, since the default is 0. A negative duration still never reaches the scheduling branch, so a permanent change is untouched by the option.

Two things outside this class need a check. The next event is created from inside the callback of the one that is finishing, so the tick system has to tolerate new events at that moment. I read both parameters into locals before creating anything, so an event that is recycled early does no harm here. Also, if `ChangeLevel` limits the level or notifies listeners, a gradual reversal probably triggers that once per level rather than once overall, which is what a fade should look like.

Tests should pin the default first: amount 3, duration 10, interval 0, one drop of 3 and no further event. Then come interval 5 with amounts 3 and -2, checking the level after each step and that nothing moves once the total is back. A last case uses a negative duration with a non-zero interval and expects no reversal. The effect log stays as it is, written once when the shift is applied, so the individual steps add no entries of their own from this class.

@@ -2,7 +2,8 @@
  * Shifts a tribe skill level by a signed amount. For a non-negative duration it also schedules a
  * pooled tick-based event that later reverses the shift on the same skill instance. Values are
  * skill id, duration and amount, in that order; a missing skill or an unparsable number stops the
- * effect.
+ * effect. The reversal happens at once by default; with a reversal interval set on the asset it
+ * runs one level at a time, starting when the duration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [CreateAssetMenu(fileName = "EffectTribeModifySkill", menuName = "PC/Effects/Tribe/ModifySkill")]
     public class PCEffectTribeModifySkill : PCEffectTribe
     {
+        [SerializeField, Min(0)]
+        [Tooltip("Ticks between two levels when a temporary change wears off. 0 reverses the whole change at once.")]
+        private int _reversalInterval = 0;
+
         protected override int RequiredNumberOfValues => 3;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
@@ -31,13 +36,11 @@
                 skill.ChangeLevel(value);
 
                 // A negative duration makes the change permanent; with time 10 and value 3, the
-                // skill rises by 3 now and drops by 3 when the event finishes.
+                // skill rises by 3 now and drops by 3 when the event finishes, or by 1 at that
+                // point and by 1 after each further interval if a reversal interval is set.
                 if (time >= 0)
                 {
-                    var timeEvent = PoolingManager.Create<PCTimeTickBasedEvent>();
-                    // The skill and amount go in this order because OnDurationFinished reads them
-                    // back as Parameters[0] and Parameters[1].
-                    timeEvent.Initialize(time, OnDurationFinished, skill, value);
+                    ScheduleReversal(time, skill, value);
                 }
                 
                 AddLog(tribe, skill, value);
@@ -49,7 +52,30 @@
             var skillInstance = timeTickBasedEvent.Parameters[0] as PCCitizenSkillInstance;
             var value = Convert.ToInt32(timeTickBasedEvent.Parameters[1]);
 
-            skillInstance.ChangeLevel(-(value));
+            // The value is the amount still to be reversed, which shrinks with every step.
+            var step = GetReversalStep(value);
+            skillInstance.ChangeLevel(-step);
+
+            var remaining = value - step;
+            if (remaining != 0)
+            {
+                ScheduleReversal(_reversalInterval, skillInstance, remaining);
+            }
+        }
+
+        private void ScheduleReversal(int time, PCCitizenSkillInstance skill, int value)
+        {
+            var timeEvent = PoolingManager.Create<PCTimeTickBasedEvent>();
+            // The skill and amount go in this order because OnDurationFinished reads them
+            // back as Parameters[0] and Parameters[1].
+            timeEvent.Initialize(time, OnDurationFinished, skill, value);
+        }
+
+        private int GetReversalStep(int value)
+        {
+            // Without an interval the whole amount goes in one step; otherwise one level, with
+            // the sign of the amount so that penalties wear off upwards.
+            return _reversalInterval <= 0 ? value : Math.Sign(value);
         }
 
         private void AddLog(PCCitizenTribe tribe, PCCitizenSkillInstance skill, int change)
